Games need to withdraw everything they have scheduled at once, for example when a player turns reminders off. Today that is only possible if the caller has kept every id it got back and cancels them one by one; an id that was dropped leaves its notification out of reach. Please add a public CancelAllNotifications that clears every notification sent in the current run and not yet cancelled, and returns how many ids it cleared. An automatically chosen id should also never match one sent this run and still uncancelled. Existing calls must keep working as they do.

The class hands a notification to the native side and then forgets it. SendNotification returns the id, and that return value is the only trace of the notification on the managed side. CancelNotification takes one id and passes it to ClearNotification, so cancelling depends entirely on the caller having stored the number. NotificationManager calls both the form with its own notificationID and the form where the id is chosen for it, so ids come from two sources and no single place knows them all.

The automatic choice has a related weakness. It is a bare random.Next(), which knows nothing about ids already in use. Suppose a caller sends a notification with the explicit id 8, and a later automatic send happens to draw 8. Under the present lines SetLocalNotification goes out twice with 8, both callers hold 8, and CancelNotification(8) can no longer tell the two apart. The native side probably replaces the first notification with the second. The chance is tiny for large random draws, but nothing rules it out, and both gaps have the same cause: the class keeps no memory of what it sent.

So I give it that memory, a set of ids held in a static field beside the random generator. The explicit overload adds the id just before it returns it. That is the right single point, because the automatic overload delegates to it, so both kinds of id pass through there. The branch that returns 0 leaves earlier and records nothing, and if the native call throws, the id is not recorded either, so the set only holds ids whose scheduling call came back normally.

A set suits this better than a list. Sending again with the same explicit id is a reasonable way to update a notification, and it must stay one entry, otherwise a bulk cancel would call ClearNotification twice for it and report a count that is too high. Membership is also exactly the question the automatic choice has to ask: it draws, and draws again while the set already contains the result. With 8 remembered, a draw of 8 is discarded and the next free number is used. With nothing remembered, the first draw is accepted, as now.

CancelNotification forgets the id after its native call has returned. I keep the native call unconditional and do not check the set first. A caller may well hold an id saved from an earlier run, and that id is not in the set; skipping the call would break a cancellation that works today. Removing an id that is absent from a HashSet does nothing, so this case needs no special handling.

CancelAllNotifications loads the Java class once and calls ClearNotification for each remembered id. It walks a copy, because removing from a HashSet while enumerating it can throw. Each id is removed straight after its own call and not all together at the end. If the third of five calls throws, the first two are gone from the set and the other three remain, so a second attempt covers just what is left. With nothing remembered it returns 0 without touching the Java class at all.

I considered asking the native side to clear everything in one call. That would need a Java method that I have no evidence for, and inventing its name would only fail at run time. ClearNotification is already used in this class with a single int argument, so looping over it relies on nothing new. I also considered saving the ids so that they survive a restart. That would be more complete, since a scheduled notification can probably outlive the process, but it brings a stored format and the question of when old entries expire. I limit this to the current run and say so in the method's summary, so nobody reads more into the name.

Delivery is another limit. The class gets no signal when a notification is shown, so its id stays remembered until it is cancelled. The returned number therefore counts ids cleared, not notifications that were still waiting. Whether ClearNotification also removes one that is already on display still has to be checked on a device; either way the call is the same one a caller would make by hand for that id. The set grows by one int per distinct uncancelled id, which is negligible.

For existing callers nothing moves. The signatures, defaults and arguments sent to the native side are the same, and the sends and cancels that NotificationManager makes compile as before. The one difference is that an automatic id is redrawn when it would have matched a remembered one. The comment above that choice and the file's header need to describe the remembered ids, so I update both.

Tests should send one notification with id 8 and one with an automatic id, then expect CancelAllNotifications to return 2 and a second call to return 0. Sending 8 twice should give 1, and sending 8 and then cancelling it by id should give 0. Because the set is static, each test should begin by cancelling everything. The redraw is hard to force, since the generator is not injectable, so I would cover it by reading the loop and would not add a seam for it.

@@ -3,9 +3,12 @@
  * schedules local notifications and cancels them by id. SendNotification converts colours into the
  * forms the native side receives, with the light colour as a packed RGB int and the background as
  * a "#RRGGBB" string. It also fills in defaults for vibration and light, then returns the id it
- * used, so the caller can pass that id to CancelNotification.
+ * used, so the caller can pass that id to CancelNotification. Sent ids are remembered until they
+ * are cancelled or the process ends, so CancelAllNotifications can clear them together and a
+ * randomly chosen id never repeats one of them.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,9 +31,9 @@
 
     public static int SendNotification(long delayMs, string title, string message, Color32? bgColor = null, string sound = "", long[] vibratePatern = null, Color? _lightColor = null, int blinkOnDur = 1000, int blinkOffDur = 1000, string largeIconBase64 = "", string smallIconBase64 = "")
     {
-        // Picks a random non-negative id from the shared generator and delegates to the overload
-        // that takes an explicit id.
-        int id = random.Next();
+        // Picks a random non-negative id that no remembered notification uses and delegates to the
+        // overload that takes an explicit id, which also remembers it.
+        int id = NextFreeId();
         return SendNotification(id, delayMs, title, message, bgColor, sound, vibratePatern, _lightColor, blinkOnDur, blinkOffDur, largeIconBase64, smallIconBase64);
     }
 
@@ -58,6 +61,8 @@
         {
             return 0;
         }
+        // Reached only after the native call has returned; sending the same id again keeps one entry.
+        sentIds.Add(id);
         return id;
     }
 
@@ -67,10 +72,39 @@
         if (nativeHelperClass != null)
         {
             nativeHelperClass.CallStatic("ClearNotification", id);
+            sentIds.Remove(id);
         }
         else
         {
         }
+    }
+
+    /// <summary>
+    /// Cancels every notification sent in this run that has not been cancelled yet, whether its id
+    /// was passed in or chosen here, and returns how many ids were cleared. Notifications scheduled
+    /// by an earlier run are not known here and are left alone.
+    /// </summary>
+    public static int CancelAllNotifications()
+    {
+        if (sentIds.Count == 0)
+        {
+            return 0;
+        }
+
+        int cleared = 0;
+        AndroidJavaClass nativeHelperClass = new AndroidJavaClass(fullClassName);
+        if (nativeHelperClass != null)
+        {
+            // Walks a copy, because each id is forgotten right after its own call. If a call
+            // throws, the remaining ids can still be cancelled by a later attempt.
+            foreach (int id in new List<int>(sentIds))
+            {
+                nativeHelperClass.CallStatic("ClearNotification", id);
+                sentIds.Remove(id);
+                cleared++;
+            }
+        }
+        return cleared;
     }
 
     private static string ColorToHex(Color32 color)
@@ -81,7 +115,20 @@
     }
 
     /// <summary>
-    /// Fully qualified Java class name that every method in this class loads.
+    /// Draws random non-negative ids until one is found that is not remembered in sentIds.
+    /// </summary>
+    private static int NextFreeId()
+    {
+        int id = random.Next();
+        while (sentIds.Contains(id))
+        {
+            id = random.Next();
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Fully qualified Java class name that the methods calling the native side load.
     /// </summary>
     static string fullClassName = "com.genius.nativehelper.NotificationsController";
 
@@ -89,4 +136,9 @@
     /// Shared generator for the ids chosen by the SendNotification overload that takes no id.
     /// </summary>
     static System.Random random = new System.Random();
+
+    /// <summary>
+    /// Ids sent in this run and not cancelled since; delivery does not remove them.
+    /// </summary>
+    static HashSet<int> sentIds = new HashSet<int>();
 }
